Setting IsSelected on a node of the import tree does not reliably reach everything below it. If a slot already has the new value, its modules are passed over, so deselecting a device can leave a module selected, and selecting a device can leave one out. The import then no longer matches what the user chose. A set must reach the whole subtree. Deselecting a branch must also run the selection hook and notification once per affected node, not repeatedly for the upper ones. Deselecting one slot must still leave selected modules in other slots alone.

The setter of IsSelected stores the value, tells the parent if the node is now deselected, updates the nested elements, runs OnSelectionChanged and raises the property change. The nested update is where the first fault sits. It filters the direct children with element.IsSelected != IsSelected and assigns only those. A child that already has the value is never visited, and neither is anything beneath it.

That filter would be sound if a node's state always summed up its subtree. It does not. Selecting a child never selects its parent, so a selected module can sit under a deselected slot. A slot also stays selected as long as one of its modules is, so a deselected module can sit under a selected slot. In both shapes the slot's flag says nothing certain about its modules, yet the filter treats it as if it did.

Take a selected device with slots A and B, each with one module. The user deselects A, which clears its module, then selects that module again by itself. A is false, its module is true, and B keeps the device true. Now the user deselects the device. Under the present lines B differs and is cleared, but A is already false and is filtered out, so its module stays true under a device that reads as deselected. With the new lines A is visited, keeps its false, and passes false on, so the module ends up false.

The opposite direction fails the same way. Start with everything deselected, select a slot with two modules, deselect the first module, then select the device. Today the slot is already true and is skipped, so the first module stays false although the whole device was chosen. With the new behaviour it becomes true, which is what would have happened had the slot started out deselected. Today the result depends on the route taken to get there.

The second fault shows up while a deselection travels down. Each child is assigned through the public setter, and that setter reports to the parent. The parent is the very node that is doing the pushing. Once its last selected child is cleared, OnNestedElementUnselected finds nothing selected and assigns IsSelected = false to it again, which runs its hook and notification in the middle of its own set.

Consider one device with one slot holding one module that has nothing nested, all selected, and set the device to false. The slot's report runs the device hook once. The module's report makes the slot repeat its set, which reports upward and runs the device hook a second time. When the outer setter finishes, the device hook has run three times, the slot hook twice and the module hook once. The new lines give one run each, in the order module, slot, device.

I don't want to fix only the filter. Removing it while still assigning through the setter would visit every node on a selection, but it would also run hooks for nodes that did not change, and on a deselection the last cleared child and its parent would keep setting each other without end. A value that arrives from above needs its own path: store it, carry on downward, and run the hook and notification only if this node's value really changed. That path does not report to the parent, because the parent already holds the value and the node where the set began has already told its own parent.

The upward path then needs care, because it currently goes through the same setter. Today that is harmless: the parent is cleared only when all its direct children are deselected, so the filter finds nothing to push to. Once a push goes through the whole subtree, the same assignment would become destructive. In the first example, deselecting slot B instead of the device clears the device from below, and a full push from there would then deselect the module under A, which the user never touched.

So OnNestedElementUnselected has to clear only its own flag, continue to its own parent, and then run the hook and notification. With slot B deselected, the device becomes false and the module under A stays true, the same result as today. I considered keeping a parent selected while anything deeper is still selected, but that would change when a parent gets cleared. The rule today looks at direct children only, and nothing about this problem requires changing it.

Repeated assignments deserve a deliberate decision. Setting IsSelected to the value it already has runs the hook and raises the notification for that node today, and I keep that. An early return would be tempting, but callers may rely on it, and it would also stop someone from setting a selected device to true again to fill in missing modules. Likewise, a parent that is already deselected still runs its hook when its last selected child is deselected. Only the repeats caused by a push disappear.

The device and module view models override OnSelectionChanged, probably to keep the data collector in step with the selection. For them the visible difference is fewer repeated calls with false, plus calls for modules that used to be skipped. The last call a set node receives still comes after those of its nested elements. It is still worth checking that neither override depends on being called several times for one deselection. Nothing in the base class promises that.

The children are still copied with ToList before any of them is touched, because hooks run between one child and the next. Reading IsSelected inside the lambda also stays as it is, so the current value is used if a hook changes the node halfway through. The cost is that every set now walks the full subtree instead of stopping at children that match. I accept that, since a device with slots, modules and channels is a shallow tree and a set follows a user action.

The signature of OnNestedElementUnselected and the public property stay the same, so derived classes need no changes. The property change now comes from a shared helper, so the name has to be passed with nameof(IsSelected); relying on the caller's name there would raise it for the helper and bindings would stop refreshing. The comments about pushing to the children also need to say that the whole subtree is reached, and why the upward step must not push.

Tests can use a small derived class with a child list and a counter in the hook. They should pin down both mixed shapes, a selected module under a deselected slot and the reverse, with the device set to false and to true respectively. One test should deselect a fully selected chain and expect one hook call and one notification per node. Another should deselect slot B and expect the module under A to stay selected while the device becomes false. A last one should set an unchanged value on a node and expect its hook to run still.

@@ -1,8 +1,10 @@
 /*
  * Base of the selectable import tree. Each node holds a weak reference to its parent, a data
- * collector and an IsSelected flag. Selection is pushed down to all nested elements, and a parent
- * is deselected once none of its children remain selected. The generic layers add the model and a
- * data collector entry built on first access from Model and GetSettings.
+ * collector and an IsSelected flag. Setting the flag pushes the value through the whole subtree,
+ * whatever state the nodes in between are in. A parent is deselected once none of its direct
+ * children remain selected; that upward step leaves the other branches of the parent alone. The
+ * generic layers add the model and a data collector entry built on first access from Model and
+ * GetSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly WeakReference _parentReference;
 
+        /// <summary>
+        /// Written in three places that differ in who else is told: the IsSelected setter goes up
+        /// and down, OnNestedElementUnselected only up, ApplySelectionFromParent only down.
+        /// </summary>
         private bool _isSelected;
 
         public abstract string Name { get; }
@@ -35,10 +41,17 @@
 
         /// <summary>
         /// Order on set: store the value, tell the parent if this node was deselected, push the
-        /// value to the children, run the OnSelectionChanged hook, then notify. Example:
+        /// value through the whole subtree, run the OnSelectionChanged hook, then notify. Example:
         /// deselecting the last selected module of a slot deselects the slot, which deselects its
         /// device the same way. Selecting a child never selects its parent.
         /// </summary>
+        /// <remarks>
+        /// A selected module can sit under a deselected slot, and a deselected module under a
+        /// selected one, so the state of a slot does not tell the state of its modules. Setting
+        /// the device therefore reaches the modules even if the slot already has the value.
+        /// The hook and the notification run for this node on every set, also if the value is the
+        /// same as before. Nested elements run them only if their own value changes.
+        /// </remarks>
         public bool IsSelected
         {
             get => _isSelected;
@@ -48,8 +61,7 @@
                 UpdateParentElement();
                 UpdateNestedElements();
 
-                OnSelectionChanged(_isSelected);
-                RaisePropertyChanged();
+                NotifySelectionChanged();
             }
         }
 
@@ -59,19 +71,29 @@
 
         protected abstract IEnumerable<LORRITORObjectViewModel> GetNestedElements();
 
+        /// <summary>
+        /// One set of IsSelected runs this once for the node itself and once for each nested
+        /// element whose value changed, nested elements first. On deselection it also runs for a
+        /// parent that is left without a selected direct child, before the hook of the node.
+        /// </summary>
         protected virtual void OnSelectionChanged(bool isSelected)
         {
         }
 
         /// <summary>
         /// Only clears the parent. There is no counterpart that selects a parent when a child
-        /// becomes selected.
+        /// becomes selected. Only direct children count.
         /// </summary>
         protected void OnNestedElementUnselected()
         {
             if (!GetNestedElements().Any(x => x.IsSelected))
             {
-                IsSelected = false;
+                // Not through the setter, which would push the value down again: a module that is
+                // selected under an already deselected slot has to stay selected when another slot
+                // of the same device is deselected.
+                _isSelected = false;
+                UpdateParentElement();
+                NotifySelectionChanged();
             }
         }
 
@@ -115,11 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Children that already have the value are visited too, because elements below them may
+        /// still differ.
+        /// </summary>
         private void UpdateNestedElements()
         {
-            // Only children whose state differs are set, so the recursion does not reassign
-            // unchanged nodes; ToList takes a snapshot before assigning.
-            GetNestedElements().Where(element => element.IsSelected != IsSelected).ToList().ForEach(x => x.IsSelected = IsSelected);
+            // ToList takes a snapshot, since hooks run between one child and the next.
+            GetNestedElements().ToList().ForEach(x => x.ApplySelectionFromParent(IsSelected));
+        }
+
+        /// <summary>
+        /// Takes over a value that comes from above. The parent already holds it, so it is not
+        /// told again; otherwise the last deselected child would make the parent run its hook
+        /// once more in the middle of its own set.
+        /// </summary>
+        private void ApplySelectionFromParent(bool isSelected)
+        {
+            var isChanged = _isSelected != isSelected;
+
+            _isSelected = isSelected;
+            UpdateNestedElements();
+
+            if (isChanged)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the hook, then notifies. The property name is passed explicitly because the
+        /// caller is not always the IsSelected setter.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnSelectionChanged(_isSelected);
+            RaisePropertyChanged(nameof(IsSelected));
         }
     }
 
